ProtectRuleConfiguration exposes its mode only as a raw string, so any code that needs to know whether a rule blocks or is switched off must retype the documented mode strings and remember that two of them block. Callers should be able to use the documented modes without retyping them, and ask the configuration directly whether it blocks or is off. The JSON must stay exactly as it is.

ProtectRuleConfiguration holds one piece of data, the mode, which is a plain string mapped to the JSON property "mode". The remarks on Mode name five accepted values: BLOCK, BLOCK_AT_PERIMETER, MONITOR, PROBE and OFF. That list exists only as prose, so the compiler cannot help anyone who uses it. A mistyped literal compiles and simply never matches. Two of the values also describe blocking, so a comparison against "BLOCK" alone looks right but misses the other one.

I want the class that documents the modes to define them as well. Five public string constants cover the documented values, and two read-only properties, IsBlocking and IsOff, answer the questions the raw string makes awkward. An enum for Mode would be stricter, but it would change the type of a public property. ApplicationSettingsProtectRules has a property of this type, Cve20140114, and other code probably assigns or reads strings through such properties. An enum would also need a decision about modes it does not know, whereas a string keeps whatever arrives. Constants leave Mode as it is, and they can serve as case labels in a switch.

The main risk is serialization. Json.NET includes public properties by default, even those with only a getter, so without further care IsBlocking and IsOff would show up as extra fields next to "mode". Both therefore carry JsonIgnore. The constants need no such attribute, because Json.NET does not serialize const fields by default. The getter and setter of Mode keep their behaviour, so the value is still stored and returned exactly as given.

Take a configuration whose Mode is "BLOCK_AT_PERIMETER". Today a caller who writes Mode == "BLOCK" gets false and would conclude that the rule does not block. With the new property, IsBlocking is true and IsOff is false. For "OFF" the two answers are reversed. For "MONITOR" and "PROBE" both are false, which is why I want two properties and not one: "not blocking" must not be read as "off". A null mode also gives false for both, because a missing mode does not say that the rule is off. The comparison is exact, so "block" in lower case is not treated as blocking; the documented values are upper case, and I prefer not to accept spellings that the remarks do not mention.

Tests should go through all five modes plus null and check both properties for each. They should also serialize a configuration with Mode set to ModeBlock and confirm that "mode" is the only field in the output, since a lost JsonIgnore would otherwise go unnoticed. The remarks on Mode should point to the constants, so that a reader who finds the list of values there also learns that they need not be typed by hand.

@@ -47,6 +47,15 @@
     /// </summary>
     public class ProtectRuleConfiguration {
 
+        /// <summary>
+        /// The documented values for Mode, spelled exactly as they appear in the JSON.
+        /// </summary>
+        public const string ModeBlock = "BLOCK";
+        public const string ModeBlockAtPerimeter = "BLOCK_AT_PERIMETER";
+        public const string ModeMonitor = "MONITOR";
+        public const string ModeProbe = "PROBE";
+        public const string ModeOff = "OFF";
+
         private string mode;
 
         /// <summary>
@@ -54,12 +63,32 @@
         /// </summary>
         /// <remarks>
         /// The action mode to set on the rule. Can be `BLOCK`, `BLOCK_AT_PERIMETER`, `MONITOR`, `PROBE` or `OFF`. The rule provided by the path must also be provided with this
+        /// The Mode constants on this class hold these values.
         /// </remarks>
             [JsonProperty(PropertyName = "mode")]
         public string Mode {
             get { return this.mode; }
 
             set { this.mode = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the mode is one of the two blocking modes. Not part of the JSON.
+        /// </summary>
+            [JsonIgnore]
+        public bool IsBlocking {
+            get { return this.mode == ModeBlock || this.mode == ModeBlockAtPerimeter; }
+        }
+
+        /// <summary>
+        /// Gets whether the mode is explicitly `OFF`. Not part of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// A null mode is not reported as off, because it does not state any mode
+        /// </remarks>
+            [JsonIgnore]
+        public bool IsOff {
+            get { return this.mode == ModeOff; }
         }
     }
 
